The scene builders are closed: the title and game scenes are made exactly as written here, and nothing outside can step in once a scene has been put together. A test or demo that wants to adjust a freshly built scene, such as changing a field on a panel or swapping a prefab, has to copy a whole builder or wait for the scene to run and hope it acts first. I'd like a supported way to be told, by scene name, each time a scene has just been built, so the new objects can be changed before anything else happens. Scene loading must otherwise behave exactly as today.

Today `Register` hands `Host.RegisterScene` the two builders directly: `BuildTitle` for "TitleScene" and `BuildGame` for "GameScene". Each builder creates its objects with `Make`, `Panel`, `Prefab` and `Se`, wires the public fields and returns. Nothing in this class says when a build has finished, and nothing lets outside code run at that moment. The rest of the program loads scenes only through `Scenes.Register()` followed by `Host.LoadScene(Scenes.Title)`, and later moves between the two scenes through the scripts. So the only way to see or change a scene's objects is either to rewrite a builder or to act after the scene has started running. By then `TitleProc` and the menus may already have read what they were given.

What I want is a notification raised right after a builder returns, carrying the scene's name. I'll add a public static event, `Built`, of type `Action<string>`. `Register` will wrap each builder in a small private `Run(string scene, Action build)` helper that calls the builder and then raises the event. Raising it from here, and not from inside each builder, keeps the two builders untouched. It also covers `BuildGame`, whose real work lives in `GameScene.Build`, without reaching into that code. The scene name is the same string already given to `Host.RegisterScene`, so a handler compares it against `Scenes.Title` or `Scenes.Game`, the constants callers already use.

There are other ways to do this. I could give each builder an optional callback parameter, but the builders are registered as parameterless delegates and called by `Host`, so a parameter has nowhere to come from. I could let callers register their own replacement builders, but that throws away the whole wiring for the sake of one tweak, which is the situation I'm trying to avoid. An event keyed by name leaves the scene definitions as the single source of truth and only adds a moment to hook into.

Most handlers will care about only one scene, and writing the name check and the unsubscription by hand each time is tedious. So I'll add a convenience, `OnBuilt(string scene, Action action)`. It subscribes a handler that runs `action` only when the built scene's name equals `scene`. It returns an `Action` that removes that handler again. A test can then hook the title scene for its own duration and unhook it at the end. That matters because the event is static and would otherwise leak from one test class into the next. Two test classes call `Scenes.Register()`, and both of them share the same static state.

Some examples. Suppose a caller does `Scenes.OnBuilt(Scenes.Title, a)` and then `Host.LoadScene(Scenes.Title)`. Under the present lines there is no such member, and nothing runs between `BuildTitle` finishing and the scene being used. Under the new lines, `BuildTitle` runs in full and then `Built` is raised with "TitleScene". The handler sees `"TitleScene" == "TitleScene"` and calls `a` once. When the game later loads "GameScene", `GameScene.Build` runs and `Built` is raised with "GameScene". The comparison fails and `a` is not called. If play returns to the title, as one of the game tests waits for, `BuildTitle` runs again and `a` runs again. The notification comes on every build, not only the first, and the doc comment has to say so.

Order and failure need some thought. `Run` calls the builder first and raises the event afterwards, so a handler always sees a fully wired scene. The fade prefab is already set on `FadeCtrl`, the panels are already inactive, and the shared texts and sounds are already assigned. If a builder throws, the event is never raised, which is right because there is no finished scene to report. If a handler throws, the exception comes out of `Run` and so out of whatever `Host` does when it builds a scene. I won't catch it. A broken hook should fail loudly, and swallowing it would hide a test bug.

When nobody subscribes, `Built?.Invoke(scene)` does nothing. Loading then behaves exactly as today, with the same objects in the same order and the same update order that the title builder's comment relies on. The existing callers keep compiling and keep getting the same scenes. `Register` keeps its signature, and the two name constants are unchanged. Probably `Host.RegisterScene` takes an `Action` or a delegate of the same shape. Either way a parameterless lambda converts to it just as the method groups did, though that signature is worth a glance.

Calling `Register` more than once only re-registers the wrapped builders, so whatever `Host` does with duplicate registrations today stays the same. Subscriptions to `Built` are separate from registration. They survive a second `Register` call and are not doubled by it.

Comments need updating as well. The class summary says the builders create objects "as the scene files would in Unity". I'll add a sentence there that a finished build is announced through `Built`. The summary on `BuildGame` says only that its builder is written separately, and I'll note that `Built` is still raised for it after `GameScene.Build` returns. The new members get their own summaries in the same tone as the rest of the file.

A test should pin down several things. An `OnBuilt` hook for the title runs exactly once per title build and sees `TitleCtrl` already carrying its `menuCtrl` reference. A title hook does not fire when the game scene is built. Calling the returned action stops further calls. A raw `Built` subscriber receives "TitleScene" and then "GameScene" in the order the scenes load. A handler that changes a field, for example on a panel, should find that change still in place when the scene first updates.

@@ -6,15 +6,35 @@
 /// <summary>
 /// The scene builders: each creates, by name and tag, the objects that the scripts look up, adds
 /// the scripts that stand on them and sets the public fields that the scripts use, as the scene
-/// files would in Unity.
+/// files would in Unity. Each finished build is announced through Built, so that a test or demo can
+/// change the new objects without a builder of its own.
 /// </summary>
 public static class Scenes {
 	public const string Title = "TitleScene";
 	public const string Game = "GameScene";
 
+	/// <summary>
+	/// Raised each time a scene has been built, with the scene's name, as soon as its builder has
+	/// made every object and set every field. It is raised on every build, not only the first, and
+	/// not at all if the builder fails.
+	/// </summary>
+	public static event Action<string> Built;
+
+	/// <summary>
+	/// Runs the action after every build of the named scene, until the returned action is called
+	/// to remove it again.
+	/// </summary>
+	public static Action OnBuilt(string scene, Action action) {
+		Action<string> handler = built => {
+			if (built == scene) action();
+		};
+		Built += handler;
+		return () => Built -= handler;
+	}
+
 	public static void Register() {
-		Host.RegisterScene(Title, BuildTitle);
-		Host.RegisterScene(Game, BuildGame);
+		Host.RegisterScene(Title, () => Run(Title, BuildTitle));
+		Host.RegisterScene(Game, () => Run(Game, BuildGame));
 	}
 
 	/// <summary>
@@ -124,7 +144,10 @@
 		return menu;
 	}
 
-	/// <summary>The game scene; its builder is written separately.</summary>
+	/// <summary>
+	/// The game scene; its builder is written separately, and Built is still raised for it once
+	/// that builder returns.
+	/// </summary>
 	static void BuildGame() {
 		GameScene.Build();
 	}
@@ -155,4 +178,10 @@
 		go.GetComponent<PlaySECtrl>().timePlay = 0.5f;
 		return go;
 	}
+
+	/// <summary>Builds a scene, then tells the handlers of Built, if any, that it is ready.</summary>
+	static void Run(string scene, Action build) {
+		build();
+		Built?.Invoke(scene);
+	}
 }
